A fragment feature built from nothing but a fragment and its expected and observed peak lists derives its summed intensity and observed-to-expected ratio from those peaks, yet leaves its fit score at 0. Every such feature therefore looks like a complete misfit. The other construction path defaults the fit to 1. Downstream scoring cannot tell a well-shaped isotope match from a poor one.

Features built from peak lists should carry a fit score computed from those peaks, describing how closely the observed intensities follow the expected profile. Callers should also be able to refresh that score after replacing either list.

Today the three-argument constructor of `FragmentFeature` does real work on its inputs. It replaces null lists with empty ones, sets `Intensity` to the sum of the observed intensities and sets `OERatio` to the observed count over the expected count. It never touches `FitScore`, so that serialized member stays at the default of 0 for every feature made this way. The longer constructor takes `cos` as a parameter with a default of 1, so the two ways of building a feature disagree about what an unknown fit means. One says perfect, the other says none. The peak-list path has all the information needed to measure the fit itself and does not use it.

This matters because the annotator builds its features through the three-argument form, passing expected and observed profile peaks ordered by m/z. `FitScore` is one of the members written out with the feature. Anything that later ranks or filters on it sees 0 for these fragments, however well the observed isotope pattern tracks the theoretical one.

The name of the longer constructor's parameter, `cos`, already tells me what the fit is meant to be: a cosine similarity between expected and observed intensities. I will compute exactly that, so the value means the same thing whichever constructor produced it. It lies between 0 and 1 for non-negative intensities. A perfectly proportional observation gives 1 whatever the absolute scale, which is what a shape measure should do. `ScaledIntensity` and `OERatio` already cover scale and coverage.

The awkward part is pairing the two lists. Expected and observed peaks need not have the same count, since `OERatio` exists because observed peaks can be fewer, or more. Their m/z values will not match exactly, and no tolerance is available inside this class. Pairing by position would be wrong as soon as one expected peak goes unobserved. Instead, each observed peak is credited to the expected peak nearest to it in m/z. Intensities credited to the same expected peak add up, and expected peaks that receive nothing count as zero. The observed peaks here probably come from matching against the expected profile in the first place, so the nearest expected peak is the natural owner. Because every observed peak lands somewhere, no observed intensity is dropped. Stray intensity changes the cosine rather than vanishing.

I sort a copy of the expected list by m/z inside the calculation rather than trusting the caller's order. One annotator path sorts its lists, but the other passes `expected` and `observed` as they come, and I do not want the result to depend on that. The caller's list is never reordered, so `Expected` keeps whatever order it had. Finding the nearest expected peak uses a binary search for the first peak at or above the observed m/z, then compares it with its lower neighbour. On an exact tie the lower peak wins, which keeps the result deterministic. When the observed m/z lies below every expected peak, the search ends at index 0. When it lies above all of them, it ends at the last index, and the neighbour comparison then correctly keeps the last one.

Edge cases follow from the formula. If either list is null or empty, there is nothing to compare and the result is 0. That matches today's value for those features, so empty features do not suddenly score differently. If all expected or all credited intensities are zero, one norm is zero and the division would give NaN, so I return 0 there as well. I do not clamp negative intensities. With the non-negative intensities a spectrum holds, the score stays within 0 to 1.

Take expected peaks of intensity 100 at 500.0 and 50 at 500.5, with observed peaks of 80 at 500.01 and 40 at 500.49. Under the present lines the feature gets `Intensity` 120, `OERatio` 1 and `FitScore` 0. Under the new lines, 500.01 is credited to 500.0 and 500.49 to 500.5, giving credited intensities of 80 and 40. The dot product is 10000, the norms are the square roots of 12500 and 8000, and their product is 10000, so `FitScore` is 1. The observation is exactly proportional, as it should be.

Now drop the second observed peak and keep only 80 at 500.01. Today that gives `Intensity` 80, `OERatio` 0.5 and `FitScore` 0, which is indistinguishable from the first case on the fit. With the new lines the credited vector is 80 and 0. The dot product is 8000, the expected norm is about 111.80 and the observed norm is 80, so `FitScore` is about 0.894. The missing second isotope now shows as a weaker fit.

The computation lives in a public static method that takes the two lists. That keeps it usable on any pair of profiles and testable without building a `CrossLinkFragment`. I also add a small instance method that recomputes `FitScore` from the current `Expected` and `Observed`. Both lists are settable, and without such a method a caller that swaps one in would be left with a stale fit. I keep it explicit rather than recomputing inside the property setters. Making `Expected` or `Observed` recompute on assignment would also fire during deserialization and would overwrite the fit that the longer constructor is meant to take as given.

The longer constructor stays as it is. It keeps taking `cos` as given and keeps its default of 1, so features built with an explicit fit are unaffected. The only caller-visible difference is that features built through the three-argument form now carry a computed `FitScore` instead of 0, which is the point of the task. `Intensity`, `OERatio` and `Score` are computed exactly as before. `FitScore` is already a `DataMember`, so the stored format does not change, only the value written. `SpectralFeature` has its own settable `FitScore`, which the precursor annotator fills from its validator, so it needs nothing here.

The calculation needs `Math.Sqrt`, so the file gains a `using System;` import. The comments need mending so they stay true: the file header should mention that peak-list features are scored for fit, and the three-argument constructor's summary should say how `FitScore` is derived. `FitScore` gets a short summary explaining where its value comes from on each path.

A test should pin down several cases. Proportional observations give exactly 1. A missing expected peak gives the 0.894 value above. Empty or null lists and all-zero intensities give 0 rather than NaN. An observed peak outside the m/z range of the expected peaks is credited to the nearest end peak. Observed input in descending m/z gives the same result as ascending input. An exact m/z tie goes to the lower expected peak. Another test should check that the three-argument constructor stores the computed fit. One more should check that recomputing after replacing `Observed` updates it, and that the longer constructor still reports 1 when `cos` is omitted.

One limitation is worth stating in the summary rather than hiding. With no tolerance, an observed peak far from every expected peak is still credited to the closest one. That is acceptable for profiles that were already matched, though it can raise the score, by filling an expected peak that would otherwise receive nothing, as well as lower it.

@@ -2,8 +2,10 @@
  * Defines spectral feature records. SpectralFeature is a plain settable record with an empty
  * DecoyFeature subtype. FragmentFeature wraps one CrossLinkFragment with its expected and observed
  * peaks, and derives its charge, mass, score, simplicity, origin complexity and a sequence key
- * from that fragment.
+ * from that fragment. When built from the peak lists alone, it also scores how closely the
+ * observed peaks follow the expected profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
         /// count as a double; for example, 3 of 4 gives 0.75. With no expected peaks it is
         /// Infinity, or NaN when both lists are empty. A call with exactly three arguments binds
         /// here rather than to the next overload, because C# prefers the candidate that needs no
-        /// defaulted parameters.
+        /// defaulted parameters. FitScore is the cosine fit of the observed peaks to the expected
+        /// ones as CalculateFitScore computes it, so it is 0 when either list is empty.
         /// </summary>
         public FragmentFeature(CrossLinkFragment frag, List<MSPeak> exp, List<MSPeak> obs)
         {
@@ -50,6 +53,7 @@
             Observed = obs ?? new List<MSPeak>();
             Intensity = Observed.Sum(p => p.Intensity);
             OERatio = (double)Observed.Count / Expected.Count;
+            FitScore = CalculateFitScore(Expected, Observed);
             Score = frag.Weight;
         }
         public FragmentFeature(
@@ -76,6 +80,10 @@
         public double RT { get; set; }
         [DataMember]
         public CrossLinkFragment Fragment { get; set; }
+        /// <summary>
+        /// Cosine fit of the observed peaks to the expected profile. The three-argument constructor
+        /// derives it from the peak lists; the other constructor takes it as given, defaulting to 1.
+        /// </summary>
         [DataMember]
         public double FitScore { get; set; }
         [DataMember(Name = "Hamming")]
@@ -127,6 +135,64 @@
         }
 
         /// <summary>
+        /// Recomputes FitScore from the current Expected and Observed lists, for use after either
+        /// list has been replaced or edited.
+        /// </summary>
+        public void RecalculateFitScore()
+        {
+            FitScore = CalculateFitScore(Expected, Observed);
+        }
+
+        /// <summary>
+        /// Measures how closely the observed intensities follow the expected profile as the cosine
+        /// similarity of the two, between 0 and 1 for non-negative intensities. Each observed peak
+        /// is credited to the expected peak nearest to it in m/z, taking the lower one on a tie,
+        /// and intensities credited to the same expected peak add up. Expected peaks that receive
+        /// nothing count as zero. No tolerance applies, so a distant observed peak still goes to
+        /// the closest expected one. For example, expected intensities 100 and 50 against a single
+        /// observed peak of 80 next to the first give 8000 / (111.80 * 80), about 0.894. The result
+        /// is 0 when either list is null or empty or when either side has no intensity.
+        /// </summary>
+        public static double CalculateFitScore(List<MSPeak> expected, List<MSPeak> observed)
+        {
+            if (expected == null || observed == null ||
+                expected.Count == 0 || observed.Count == 0) return 0;
+
+            var exp = expected.OrderBy(p => p.MZ).ToList();
+            var credited = new double[exp.Count];
+            foreach (var peak in observed)
+                credited[NearestPeakIndex(exp, peak.MZ)] += peak.Intensity;
+
+            double dot = 0, expNorm = 0, obsNorm = 0;
+            for (int i = 0; i < exp.Count; i++)
+            {
+                dot += exp[i].Intensity * credited[i];
+                expNorm += exp[i].Intensity * exp[i].Intensity;
+                obsNorm += credited[i] * credited[i];
+            }
+            if (expNorm <= 0 || obsNorm <= 0) return 0;
+            return dot / (Math.Sqrt(expNorm) * Math.Sqrt(obsNorm));
+        }
+
+        /// <summary>
+        /// Binary search over peaks sorted by m/z for the index of the peak closest to mz; on an
+        /// exact tie between two neighbours the lower index wins.
+        /// </summary>
+        private static int NearestPeakIndex(List<MSPeak> sorted, double mz)
+        {
+            int lo = 0, hi = sorted.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (sorted[mid].MZ < mz) lo = mid + 1;
+                else hi = mid;
+            }
+            // lo is now the first peak at or above mz, or the last peak when all lie below.
+            if (lo > 0 && mz - sorted[lo - 1].MZ <= sorted[lo].MZ - mz) return lo - 1;
+            return lo;
+        }
+
+        /// <summary>
         /// Joins the alpha sequence, beta sequence and modification name with underscores,
         /// substituting "-", "." and "[]" for missing parts. For example, an alpha "PEPK" with no
         /// beta and no modification gives "PEPK_._[]".
